When connecting an enabled driver document throws, all of its tags get quality 8. If a later attempt on the same document gets through, nothing takes that mark back, so a tag the driver does not read straight away still looks failed. Once the driver libraries load on a new attempt, tags still at 8 because of the earlier failure should return to the quality they had before it. A quality written in the meantime must win, and a tag shared with another document that is still failed must stay at 8. Operators need to trust that 8 means a current failure.

An enabled document goes through InitializeDriversDlls and then ConnectDriver. If either call throws, the catch block logs the message and calls UpdateTagQualities(d, 8), which writes 8 to every tag of the document. That is the only treatment quality gets in ConnectDocumentDriver: the failing path writes 8, and the succeeding path writes nothing.

ConnectDocumentDriver is called from several parts of the engine, so a second attempt on the same document is an ordinary event. When it succeeds, a tag leaves 8 only if something else writes its quality, which is probably the first read of that tag. A tag that is only written to, or that is polled rarely, can therefore keep showing a failure that is already over.

The information needed to undo the mark is lost at the moment of marking, because the old quality is overwritten and stored nowhere. So the engine has to remember the previous quality when it marks the tags, and it has to use that value when the next attempt gets far enough.

The simplest alternative would be to write one fixed quality to all tags after a successful connect. I reject it because any fixed value claims something the engine does not know. A good value would vouch for data that has not been read, and a bad value would spoil tags that were fine. Returning to the earlier quality claims less, since a document that connects at its first attempt does not have its qualities touched by ConnectDocumentDriver either.

The next question is where to restore. After ConnectDriver looks natural, but by then the driver may already be delivering reads, or ConnectDriver may have handled a problem itself and set qualities without throwing. A restore at that point could overwrite newer information. I therefore call RestoreTagQualities between InitializeDriversDlls and ConnectDriver, so that whatever ConnectDriver causes comes later and wins.

This order has a price. If the libraries load but ConnectDriver throws again, a tag goes from 8 to its old quality and back to 8 within one attempt, and anything that watches the quality probably sees both changes. I accept that, because the final state is right and the alternative risks hiding a real result. If InitializeDriversDlls throws, the restore is never reached and the tags simply stay at 8.

Take a tag with quality 192 in a document whose first attempt throws. Under the present lines it goes to 8, and after a second attempt that succeeds ConnectDocumentDriver still leaves it at 8. Under the new lines MarkTagsConnectFailed stores 192 before writing 8, and the second attempt puts 192 back before ConnectDriver runs. If another part of the engine has written 0 between the two attempts, the tag is no longer at 8, so the restore drops the stored 192 and leaves the 0 alone.

Repeated failures need care. If the libraries fail to load twice, the second pass finds the tag already at 8, and storing that 8 would destroy the useful value. MarkTagsConnectFailed therefore updates the stored quality only when the current one differs from ConnectFailedQuality. A tag that was at 8 before any connect failure has no stored quality at all, so it is not attached to the document and is never restored. That is correct, because this code did not put the 8 there.

A tag may also belong to two documents, for instance one that reads it and one that writes it. If both fail and only one recovers, the tag should still show 8. For this reason I keep two collections: qualitiesBeforeFailure holds one quality per tag, and failedTagsByPath holds the set of marked tags for each document. The restore removes the recovering document's set and then skips any tag found in another remaining set. One value per tag is better than a copy per document, because two copies could disagree and the order of recovery would then decide the result.

I key the sets by FullName and not by the DriverDocument itself. The document may be opened again between two attempts, and whether a second object equals the first still has to be checked, whereas the path stays the same. The restore works from the stored tags, so it does not need the tag list of the new object. With an empty path there is no usable key, and in that case the tags are marked through UpdateTagQualities exactly as now. One limit follows: a failed document that is deleted or renamed leaves its set behind, and tags it shares with others then wait for a normal quality write, as they do today.

Disabled documents do not reach the restore, because they take the else branch. If a document fails and is then disabled, its tags keep 8, and the stored qualities wait until it is enabled and its libraries load. I see no reason to lift the mark while nobody is connecting the document.

Marking needs the same tag list that UpdateTagQualities obtains from tagsByDocument. I move that lookup into GetCachedDocumentTags and let both methods use it, so there is still one place that fills the cache. UpdateTagQualities keeps its signature and its effect for any other caller. The cached list still ignores tags that join the document later, and I leave that as it is, since it is a separate matter.

Attempts can probably run on different threads, so both new methods hold a lock on qualitiesBeforeFailure while they touch the two collections and write the tags. Writing inside the lock matters: otherwise one document could fail just between another document's decision to restore a shared tag and the write itself, and the tag would end up looking healthy. The risk is a change handler that waits for another thread which needs this lock. I consider that unlikely, but it is worth checking against the handlers of the quality tags. The tag list is fetched before the lock is taken, so reading a document does not hold up the others.

A test should pin down the sequence 192, failure, 8, success, 192, and the same sequence with two failures of the library load before the success. It should also check that a 0 written between the attempts survives and that a tag which started at 8 stays there. For sharing, two documents should fail with one common tag, and the tag should stay at 8 after the first recovers and return to 192 after the second, whichever recovers first. A last case should let ConnectDriver throw after the libraries load and expect 8 at the end, with 192 still recoverable afterwards.

@@ -28,6 +28,23 @@
     public partial class DriverEngine : AbstractEngine
     {
         /// <summary>
+        /// Quality given to every tag of a document whose connection attempt throws.
+        /// </summary>
+        private const int ConnectFailedQuality = 8;
+
+        /// <summary>
+        /// Quality each tag had before a failed connection changed it to ConnectFailedQuality. It
+        /// is also the lock object for failedTagsByPath.
+        /// </summary>
+        private readonly Dictionary<ITag, int> qualitiesBeforeFailure;
+
+        /// <summary>
+        /// Tags marked by a failed connection, grouped by the full path of their document. Every
+        /// tag in a set has an entry in qualitiesBeforeFailure.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<ITag>> failedTagsByPath;
+
+        /// <summary>
         /// Adds the document to the group for driver key d and reports whether any document in that
         /// group passes the selector's IsEnabled test. Empty keys and null documents return false
         /// before anything is stored.
@@ -73,6 +90,9 @@
                 if (d.IsEnable)
                 {
                     InitializeDriversDlls(d);
+                    // Restored before connecting, so any quality set by the driver comes later and
+                    // wins.
+                    RestoreTagQualities(d);
                     ConnectDriver(d, true, i);
                 }
                 else
@@ -94,7 +114,7 @@
 
                 var message = d.Type + " - " + p + " - " + ex.Message;
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Driver, message, ex);
-                UpdateTagQualities(d, 8);
+                MarkTagsConnectFailed(d);
             }
         }
 
@@ -102,7 +122,7 @@
         /// Tags are read from the document only on its first call and then reused from
         /// tagsByDocument, so later changes to the document's tags are not seen here.
         /// </summary>
-        private void UpdateTagQualities(DriverDocument d, int i)
+        private List<ITypeString> GetCachedDocumentTags(DriverDocument d)
         {
             List<ITypeString> documentProperties;
             if (tagsByDocument.ContainsKey(d))
@@ -114,7 +134,16 @@
                 documentProperties = d.GetTagsFromDoc(TagTypes);
                 tagsByDocument.Add(d, documentProperties);
             }
-            foreach (var o in documentProperties)
+
+            return documentProperties;
+        }
+
+        /// <summary>
+        /// Writes one quality value to every tag of the document.
+        /// </summary>
+        private void UpdateTagQualities(DriverDocument d, int i)
+        {
+            foreach (var o in GetCachedDocumentTags(d))
             {
                 // Entries that are not ITag become null here and are skipped by SetTagQuality.
                 SetTagQuality(o as ITag, i);
@@ -134,6 +163,70 @@
             if (d.Quality.ValueInt == i)
                 return;
             d.Quality.Value = i;
+        }
+
+        /// <summary>
+        /// Sets every tag of the document to ConnectFailedQuality and remembers the quality it
+        /// replaces. A tag that already has that quality keeps the value remembered earlier, if
+        /// there is one.
+        /// </summary>
+        private void MarkTagsConnectFailed(DriverDocument d)
+        {
+            var path = d.FullName;
+            if (string.IsNullOrEmpty(path))
+            {
+                UpdateTagQualities(d, ConnectFailedQuality);
+                return;
+            }
+
+            var documentTags = GetCachedDocumentTags(d);
+            lock (qualitiesBeforeFailure)
+            {
+                if (!failedTagsByPath.TryGetValue(path, out var failedTags))
+                {
+                    failedTags = new HashSet<ITag>();
+                    failedTagsByPath.Add(path, failedTags);
+                }
+
+                foreach (var o in documentTags)
+                {
+                    var tag = o as ITag;
+                    if (tag == null || tag.Quality == null)
+                        continue;
+                    if (tag.Quality.ValueInt != ConnectFailedQuality)
+                        qualitiesBeforeFailure[tag] = tag.Quality.ValueInt;
+                    if (qualitiesBeforeFailure.ContainsKey(tag))
+                        failedTags.Add(tag);
+                    SetTagQuality(tag, ConnectFailedQuality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tags marked by an earlier failure of this document their previous quality
+        /// back. Tags that another failed document also marked are left for that document.
+        /// </summary>
+        private void RestoreTagQualities(DriverDocument d)
+        {
+            var path = d.FullName;
+            if (string.IsNullOrEmpty(path))
+                return;
+            lock (qualitiesBeforeFailure)
+            {
+                if (!failedTagsByPath.TryGetValue(path, out var failedTags))
+                    return;
+                failedTagsByPath.Remove(path);
+                foreach (var tag in failedTags)
+                {
+                    if (failedTagsByPath.Values.Any(other => other.Contains(tag)))
+                        continue;
+                    var quality = qualitiesBeforeFailure[tag];
+                    qualitiesBeforeFailure.Remove(tag);
+                    // Any other value was written after the failure and is newer.
+                    if (tag.Quality != null && tag.Quality.ValueInt == ConnectFailedQuality)
+                        SetTagQuality(tag, quality);
+                }
+            }
         }
 
         private void NotifyDriverTagChanged(ITagComm d, int i, bool o)
@@ -218,6 +311,8 @@
         {
             documentsByPath = new Dictionary<string, DriverDocument>();
             tagsByDocument = new Dictionary<DriverDocument, List<ITypeString>>();
+            qualitiesBeforeFailure = new Dictionary<ITag, int>();
+            failedTagsByPath = new Dictionary<string, HashSet<ITag>>();
             tagManagersByDocument = new Dictionary<DriverDocument, List<TagManager>>();
             TagEventSubscriptions = new Dictionary<string, Dictionary<string, ITagEvent>>();
             PollTimers = new Dictionary<string, Timer>();
